Loading preference groups can damage the list it is called on. When LoadSerialization is given text that does not parse, the groups already held are gone by the time the exception reaches the caller. When one group fails part way through LoadXML, the groups read before it stay in the list. Someone who catches the error is left with an empty or half-filled set that looks like a real one. A load that throws, through either entry point, should leave the list exactly as it was. Successful loads, appending versus replacing, filtering, order and the exceptions raised must stay as today.

The weakness is in when the list is touched, compared with when the input is known to be good. LoadSerialization returns early for a null or empty string, then calls Clear, and only after that builds the XmlDocument and calls LoadXml on the text. Everything that can go wrong with the input therefore goes wrong after the old items have been thrown away. The summary above the method admits it: a parse exception leaves the list empty.

LoadXML has a milder form of the same problem. It walks the Group children, hands each one to PreferenceGroup.LoadXML and calls Add straight away on every non-null result. If the third child throws, the first two are already in the list, next to whatever was there before. LoadSerialization goes through this same loop after parsing, so text that is well formed but holds one unreadable group ends with the old items gone and only some of the new ones present. That is arguably worse than an empty list, because nothing about it looks wrong.

Two inputs make this concrete. Say the list holds two groups and LoadSerialization gets the text "<Groups><Group>", which is never closed. Today Clear runs, LoadXml throws an XmlException, and a caller who catches it finds Count at 0. With the new order the same XmlException comes out and Count is still 2, with the same two objects in the same order. Now say the list holds one group and LoadXML gets a node with three Group children, of which the first two are accepted and the third throws. Today Count ends at 3; afterwards it ends at 1.

The cure is to separate reading from storing. I move the loop into a private static method, ReadGroups, which collects the accepted groups in a fresh List<PreferenceGroup> and returns it. Being static, it cannot reach the instance by accident, which is the property I want to guarantee. LoadXML then becomes a null check on the node followed by one AddRange of the finished result. LoadSerialization parses, reads, and only then calls Clear and AddRange. By that point no input is being interpreted any more, so only something like running out of memory could still interrupt it.

I considered smaller alternatives. Moving Clear below doc.LoadXml handles malformed text but not a group that fails during reading, so it mends only half. Taking a copy of the items and restoring it in a catch block would work, but it needs the same recovery code in both methods and briefly exposes a wrong state. Clearing and then calling LoadXML after a successful parse has the same gap as the first idea. Reading into a separate list costs one short-lived list of references, which is nothing beside building an XmlDocument.

The behaviour of a successful load has to stay put. ReadGroups keeps the same "Group" selection, so only direct children count, passes the six arguments to PreferenceGroup.LoadXML unchanged, and skips null results as before. Document order is preserved, since the temporary list is filled in that order and appended in one go. LoadXML still appends and still ignores a null node. LoadSerialization still leaves the items alone for a null or empty string. Well-formed text whose root has no Group children still empties the list, because that is a valid load of zero groups and not a failure.

One subtle difference remains: during LoadXML the list no longer grows while groups are being read. A filter that looked at the target list in the middle of a load would notice. QuotePrefs passes a lambda as its filter and PreferenceGroupHelper passes one it holds in oFilter; the lambda takes a security value, a brand id and a state object, so it probably decides from those alone, but it is worth a quick check that neither reads the list being filled. Both methods keep their signatures, so callers compile as they do now.

The comments have to move with the code. The LoadSerialization summary currently states the very behaviour being removed, so it must now say that the items survive a failure. The LoadXML summary should say the append happens only when every group has been read, and the header comment should give the general rule, since its present wording says the string entry point clears first.

Tests should pin the failure cases: a populated list given malformed text keeps its count and its items, and a populated list given a node whose later group makes the filter throw does the same, probably the easiest way to force a failure part way if PreferenceGroup.LoadXML lets that exception through. Beside those I would keep one successful reload over existing items, showing replacement and not accumulation, and one LoadXML call on a non-empty list, showing that it still appends in order.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of preference groups and moves it to and from a Groups XML element, with
- * each item read and written by PreferenceGroup. Loading appends whatever groups the filter keeps,
- * and the string entry point clears the list first.
+ * each item read and written by PreferenceGroup. Loading reads every group before it touches the
+ * list, then appends whatever groups the filter keeps; the string entry point replaces the current
+ * items instead. A load that throws leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,34 @@
         }
 
         /// <summary>
-        /// Appends to the existing items without clearing them. Only direct Group children are
-        /// read. A group the filter rejects comes back null and is left out.
+        /// Appends to the existing items without clearing them. The groups are added together once
+        /// all of them have been read, so an exception from any one of them adds nothing.
         /// </summary>
         public void LoadXML(XmlNode Node, Guid FilterClientID, object State, PreferenceGroup.FilterPreferenceGroup FilterPreferenceGroup, Guid SetClientID, bool SetUseProductGroupDates)
         {
             if (Node != null)
             {
-                foreach (XmlNode ndPG in Node.SelectNodes("Group"))
+                AddRange(ReadGroups(Node, FilterClientID, State, FilterPreferenceGroup, SetClientID, SetUseProductGroupDates));
+            }
+        }
+
+        /// <summary>
+        /// Reads the groups under Node into a separate list, in document order. Only direct Group
+        /// children are read. A group the filter rejects comes back null and is left out.
+        /// </summary>
+        private static List<PreferenceGroup> ReadGroups(XmlNode Node, Guid FilterClientID, object State, PreferenceGroup.FilterPreferenceGroup FilterPreferenceGroup, Guid SetClientID, bool SetUseProductGroupDates)
+        {
+            List<PreferenceGroup> oLoaded = new List<PreferenceGroup>();
+            foreach (XmlNode ndPG in Node.SelectNodes("Group"))
+            {
+                PreferenceGroup oPG = PreferenceGroup.LoadXML(ndPG, FilterClientID, State, FilterPreferenceGroup, SetClientID, SetUseProductGroupDates);
+                if (oPG != null)
                 {
-                    PreferenceGroup oPG = PreferenceGroup.LoadXML(ndPG, FilterClientID, State, FilterPreferenceGroup, SetClientID, SetUseProductGroupDates);
-                    if (oPG != null)
-                    {
-                        Add(oPG);
-                    }
+                    oLoaded.Add(oPG);
                 }
             }
+
+            return oLoaded;
         }
 
         public string GetSerialization()
@@ -63,20 +76,23 @@
 
         /// <summary>
         /// A null or empty string returns at once and leaves the current items in place. Otherwise
-        /// the list is cleared before parsing, so a parse exception from LoadXml leaves it empty.
+        /// the loaded groups replace the current items, but only after the whole string has been
+        /// parsed and every group read. An exception on the way leaves the current items in place.
         /// </summary>
         public void LoadSerialization(string PreferencesXml, Guid ClientID, bool UseProductGroupDates)
         {
             if (string.IsNullOrEmpty(PreferencesXml))
                 return;
             
-            this.Clear();
-
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(PreferencesXml);
             XmlNode ndPGL = doc.DocumentElement;
-            LoadXML(ndPGL, ClientID, null, null, ClientID, UseProductGroupDates);
+            List<PreferenceGroup> oLoaded = ReadGroups(ndPGL, ClientID, null, null, ClientID, UseProductGroupDates);
+
+            // The input is fully read by now, so the old items can safely go
+            this.Clear();
+            AddRange(oLoaded);
         }
         #endregion
     }
